The tutorial trigger only copes with exactly one well-behaved rigidbody. A collider on the target layer without a rigidbody makes it throw every frame. So does a body destroyed while inside. When a second body enters, the first is forgotten, and when either leaves, the one still inside stops counting. A body with several colliders is treated as gone once one of them leaves. Each body should be judged on its own time spent slow inside, and bodies that no longer exist or are switched off should stop counting. Single-body stages must behave as they do now.

The trigger remembers its visitor in two fields: one Rigidbody reference and one inside flag. Entering sets both, leaving clears the flag and the timer, and Update reads the reference's velocity whenever the flag is true. That is sound only if one body with one collider enters, exists the whole time and leaves in the ordinary way. Every problem here comes from squeezing a set of visitors into those two fields.

The plainest failure is a collider on the target layer that has no rigidbody. The layer test lets it through, inside becomes true, and the reference is assigned a null attachedRigidbody. The next Update then reads velocity through null and throws, and it does so on every following frame until something clears the flag. Because the exception leaves Update early, the comparison of currentTime with triggerAfter is never reached either. Such a collider has no velocity to judge, so the right answer is to ignore it on entry, without disturbing any real body already being timed.

A body destroyed while inside ends up in much the same state. Unity does not send OnTriggerExit for a collider that is destroyed, disabled or deactivated within a trigger, so the flag stays true while the reference points at a dead object. A deactivated body is quieter but no better: it still exists, so the timer can go on judging something that is no longer taking part in the stage. A null check on the velocity read would silence the first case and leave the second, so I want presence itself checked each frame.

Two bodies break it without any exception. Take maxVelo at 1 and triggerAfter at 1. Body A has been resting for 0.8 seconds when body B comes in at speed 5. The reference now points to B, B is too fast, and currentTime drops to 0. A can rest there as long as it likes and nothing counts it while B is the one watched. With a timer per body, A keeps its 0.8, B sits at 0, and the trigger fires once A has a little over 0.2 seconds more.

Leaving is just as blunt. Suppose A and B are both slow, A has 0.8 seconds and B entered 0.3 seconds ago, and then A leaves. Today the flag goes false and the timer goes to 0, so B is no longer timed although it has not moved out. Afterwards B should keep its 0.3 and need slightly more than 0.7 further seconds. The same clearing hits a single body built from several colliders: the first collider to poke out ends the count for the whole body, even if the rest of it is still well inside.

So I replace the two fields with a list of occupants, each holding a body, the colliders it currently has in the trigger and its own slow time. I considered keying the time by collider, which would need less structure, but it answers the wrong question. If one collider of a body arrives late and the earlier one leaves, the body has been inside all along, yet the surviving collider's clock would be nearly new. The rule is about a rigidbody staying inside, so the clock belongs to the rigidbody.

A plain counter of entries and exits is the other tempting shortcut. It would cover compound bodies, but it drifts as soon as an exit message is missing, which is exactly what happens on destruction. Holding the actual colliders lets me ask each one whether it still exists, is enabled and is active, and drop it if not. A body goes when its last collider goes, or when the Rigidbody itself has been destroyed while its colliders survive.

I keep currentTime as a public field with the meaning it effectively has for one body. While anyone is inside, it is set each frame to the longest slow time among the occupants, so the existing comparison against triggerAfter stays as it is. When the last occupant disappears it returns to 0, just as an ordinary exit makes it do now. Resetting it to 0 before taking the maximum matters, because otherwise the time of a body that left or sped up would linger.

For one body with one collider the arithmetic is unchanged. Each frame strictly below maxVelo adds deltaTime, and a frame at or above it sets the time back to 0, so a speed of exactly 1 still restarts the clock. Leaving still clears everything. The one deliberate difference for a lone body is that being destroyed, disabled or deactivated now counts as leaving.

The exit handler can share the same cleanup. It removes the departing collider from whichever occupant holds it and then drops anyone left with no colliders. A collider that was ignored on entry is simply not found, so its exit no longer wipes out the time of a real body. On entry I also avoid recording the same collider twice, since a repeated entry message without an exit between them should not create a second record or restart the body's clock.

The reset method has to forget the occupants where it now clears the flag. I keep that meaning: after a reset, a body must enter again before it is timed. The tutorial manager fetches this component from a child transform and calls reset on it, so the name and signature stay put. The career tests add the component and set SendFail, which needs nothing new because the list is created along with the component. The header comment should also say that each body is timed separately, as that is now part of the rule.

Tests should pin down a collider without a rigidbody causing no exception and no result, a body destroyed halfway through its wait causing neither, and a fast second body failing to hold back a resting first one. I would add the departure of one of two slow bodies, checking that the other keeps its accumulated time, and a two-collider body with one collider leaving. A lone slow body that still triggers just after triggerAfter guards the ordinary case.

@@ -2,7 +2,7 @@
  * Decides a stage's result when a rigidbody on the target layer stays inside this trigger, slower
  * than maxVelo, for longer than triggerAfter seconds. It then fails the parent TutorialSet at once
  * or, for a pass, drives the stage's progress toward 1.1 and passes the stage once progress
- * reaches 1.
+ * reaches 1. Each rigidbody inside is timed on its own, and the longest time decides.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +22,15 @@
     public float currentTime;
     bool Active = true;
 
-    private Rigidbody _rigidbody;
-    private bool inside;
+    // A rigidbody inside the trigger, its colliders in there and how long it has been slow in a row.
+    private class Occupant
+    {
+        public Rigidbody body;
+        public List<Collider> colliders = new List<Collider>();
+        public float slowTime;
+    }
+
+    private List<Occupant> occupants = new List<Occupant>();
     public float maxVelo = 1;
     private float progress;
 
@@ -38,19 +45,27 @@
 
     void Update()
     {
-        if (inside)
+        DropAbsentOccupants();
+
+        if (occupants.Count > 0)
         {
-            // Any frame at or above maxVelo restarts the timer; with triggerAfter 1 the body must
-            // stay slow for just over a second in a row.
-            if(_rigidbody.velocity.magnitude < maxVelo)
+            currentTime = 0f;
+        }
+
+        foreach (Occupant occupant in occupants)
+        {
+            // Any frame at or above maxVelo restarts the body's timer; with triggerAfter 1 the body
+            // must stay slow for just over a second in a row.
+            if (occupant.body.velocity.magnitude < maxVelo)
             {
-                
-                 currentTime += Time.deltaTime;
+                occupant.slowTime += Time.deltaTime;
             }
             else
             {
-                currentTime = 0f; 
+                occupant.slowTime = 0f;
             }
+
+            currentTime = Mathf.Max(currentTime, occupant.slowTime);
         }
 
         if (currentTime > triggerAfter)
@@ -63,6 +78,22 @@
             // Lerping toward 1.1 rather than 1 makes progress cross 1 in a finite time, which
             // waitForPass waits for.
             _stage.progress = Mathf.Lerp(_stage.progress, progress, Time.deltaTime * 10);
+        }
+    }
+
+    // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+    // inside, so those are dropped here. A body goes together with its last collider.
+    void DropAbsentOccupants()
+    {
+        foreach (Occupant occupant in occupants)
+        {
+            occupant.colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        }
+
+        int dropped = occupants.RemoveAll(o => o.body == null || o.colliders.Count == 0);
+        if (dropped > 0 && occupants.Count == 0)
+        {
+            currentTime = 0;
         }
     }
 
@@ -98,9 +129,25 @@
             (other.gameObject.layer == targetLayer))
         {
 
-            inside = true;
+            // A collider without a rigidbody has no velocity to judge.
+            Rigidbody body = other.attachedRigidbody;
+            if (body == null)
+            {
+                return;
+            }
 
-            _rigidbody = other.attachedRigidbody;
+            Occupant occupant = occupants.Find(o => o.body == body);
+            if (occupant == null)
+            {
+                occupant = new Occupant();
+                occupant.body = body;
+                occupants.Add(occupant);
+            }
+
+            if (!occupant.colliders.Contains(other))
+            {
+                occupant.colliders.Add(other);
+            }
         }
     }
 
@@ -112,8 +159,11 @@
            (other.gameObject.layer == targetLayer))
         {
 
-            currentTime = 0;
-            inside = false;
+            foreach (Occupant occupant in occupants)
+            {
+                occupant.colliders.Remove(other);
+            }
+            DropAbsentOccupants();
         }
     }
 
@@ -132,7 +182,7 @@
     /// </summary>
     public void reset()
     {
-        inside = false;
+        occupants.Clear();
         currentTime = 0;
         triggered = false;
         Active = true;
